The not-awarded supplier notification lets a subclass supply the timestamped bytes, the document reference, the description and the provider name. The document type and receipt event registered with that timestamp are fixed as BINARY and SUBMISSION. A subclass that timestamps another kind of content, or records it under another receipt event, has to replace RaiseEvent entirely to say so. Let subclasses choose each of these two values independently, in the same way as they can already choose the provider name. Notifications that choose nothing must keep registering BINARY and SUBMISSION. Keep the comments accurate.

RaiseEvent collects what it needs for the timestamp from overridable methods: the bytes from GetTimeStampData, the reference from GetTimeStampDocReference, the description from GetTimeStampDocDescription and the provider from GetProviderName. It then calls EventHelper.GetTimeStampReference and passes two more descriptive values, DocumentTypeEnum.BINARY and ReceiptEventEnum.SUBMISSION, as literals in the argument list. These two values also say what is being registered, yet a subclass has no influence on them.

The cause is simply where the decision sits. The subclass decides what the bytes are, so it is the only class that knows which document type describes them. The base class nevertheless answers that question on its behalf. The only way around this today is to override RaiseEvent, which is virtual, and repeat the hashing, the timestamp request, the parameter gathering and the publishing just to change one argument. Such a copy would then have to follow every later change to the base method.

GetProviderName already shows the right pattern: a protected virtual method with a working default. I add GetTimeStampDocumentType, which returns DocumentTypeEnum.BINARY, and GetTimeStampReceiptEvent, which returns ReceiptEventEnum.SUBMISSION. RaiseEvent reads both into locals next to timeStampProviderName and passes those locals in the same argument positions. I do not follow the other pattern in this class, where a hook throws NotImplementedException until it is overridden. SendNotAwardEventNotification overrides the data, reference and description hooks but knows nothing of the new ones, so throwing defaults would break a notification that works today.

I also considered constructor arguments or settable properties. Either would move the choice to whoever creates the notification, whereas the bytes and their description are chosen by the subclass. Changing the constructor would also touch code outside this class for no benefit. Two separate methods are better than one combined method, because a subclass may need a different document type while SUBMISSION is still the correct receipt event, or the reverse.

Take a subclass that overrides none of the new methods. Under the present lines the request carries BINARY and SUBMISSION, and under the new lines it carries the same two values, now obtained from the defaults. Now take a subclass whose bytes are better described by another DocumentTypeEnum member. Today the request still says BINARY whatever the subclass does, short of replacing RaiseEvent. With the new hook overridden, the request carries that other member, and the receipt event remains SUBMISSION because its own hook is untouched.

Order matters for failures. Both new hooks run after GetProviderName and before EventHelper.GetTimeStampReference. If an override throws, no timestamp is requested in that call and _timeStampReference is not assigned by it. That differs from the parameter hooks, which run once the timestamp already exists, as the comment on RaiseEvent explains. I extend that comment to cover the timestamp hooks, since someone writing an override will want to know which side of the request it falls on.

Some other comments need attention too. The header says that GetProviderName is the one timestamp-related hook with a default value, which would become false. The comment above the request states BINARY and SUBMISSION as fixed facts, so it should describe them as defaults. The comment on GetTimeStampData is the natural place to point an implementer at the document type, because the two choices belong together. The SHA1 hash and the remaining arguments of the request are outside this need, and I leave them alone.

A test should pin down that a subclass without the new overrides still requests BINARY and SUBMISSION, and that overriding one hook changes only its own argument. It should also check that an exception from either hook prevents the request. EventHelper is called statically, so observing the arguments probably needs some form of interception or an integration environment. What still has to be checked is whether the timestamp service accepts every combination of document type and receipt event. That is the responsibility of the subclass making the choice, and the defaults keep the combination used today.

@@ -5,8 +5,8 @@
  * provider name. The returned reference is stored and passed to EventEngine.RaiseEvent as the
  * event's reference, instead of the transaction's TSReference. Thirteen parameters are then
  * gathered through get hooks. Each of these hooks, like the timestamp data hooks, throws
- * NotImplementedException unless overridden. GetProviderName is the one timestamp-related hook
- * with a default value.
+ * NotImplementedException unless overridden. Three timestamp-related hooks have a default value:
+ * GetProviderName, GetTimeStampDocumentType (BINARY) and GetTimeStampReceiptEvent (SUBMISSION).
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
         /// The timestamp is requested before any parameter hook runs. If a later hook throws, the
         /// timestamp reference already exists but no event is raised. Parameters uses
         /// Dictionary.Add, so a second call on the same instance throws ArgumentException.
+        /// The timestamp hooks, including the document type and receipt event ones, all run before
+        /// the request, so if one of them throws, that call requests no timestamp.
         /// </summary>
         public virtual void RaiseEvent()
         {
@@ -67,10 +69,12 @@
             string timeStampDocReference = GetTimeStampDocReference();
             string timeStampDocDescription = GetTimeStampDocDescription();
             String timeStampProviderName = GetProviderName();
-
-            // The hashed bytes are registered with the BINARY document type and the SUBMISSION
-            // receipt event.
-            _timeStampReference = EventHelper.GetTimeStampReference(AppInfo, SessInfo, ProcInfo, null, null, timeStampDocDescription, timeStampDocReference, DocumentTypeEnum.BINARY, timeStamphash, null, true, null, null, timeStampProviderName, ReceiptEventEnum.SUBMISSION, null, true, null);
+            DocumentTypeEnum timeStampDocumentType = GetTimeStampDocumentType();
+            ReceiptEventEnum timeStampReceiptEvent = GetTimeStampReceiptEvent();
+
+            // The hashed bytes are registered with the document type and the receipt event chosen
+            // by the hooks, which are BINARY and SUBMISSION unless overridden.
+            _timeStampReference = EventHelper.GetTimeStampReference(AppInfo, SessInfo, ProcInfo, null, null, timeStampDocDescription, timeStampDocReference, timeStampDocumentType, timeStamphash, null, true, null, null, timeStampProviderName, timeStampReceiptEvent, null, true, null);
 
             // Hooks run in the order of these Add lines.
             Parameters.Add("Supplier.Code", getSupplierCode());
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// Must return the exact bytes whose SHA1 hash is timestamped.
+        /// Must return the exact bytes whose SHA1 hash is timestamped. Override
+        /// GetTimeStampDocumentType as well when BINARY does not describe them.
         /// </summary>
         protected virtual byte[] GetTimeStampData()
         {
@@ -132,6 +137,24 @@
         }
 
         /// <summary>
+        /// The document type registered with the timestamp. It should describe the bytes returned
+        /// by GetTimeStampData.
+        /// </summary>
+        protected virtual DocumentTypeEnum GetTimeStampDocumentType()
+        {
+            return DocumentTypeEnum.BINARY;
+        }
+
+        /// <summary>
+        /// The receipt event registered with the timestamp. It does not affect the name of the
+        /// event that RaiseEvent publishes.
+        /// </summary>
+        protected virtual ReceiptEventEnum GetTimeStampReceiptEvent()
+        {
+            return ReceiptEventEnum.SUBMISSION;
+        }
+
+        /// <summary>
         /// This and the following parameter hooks throw until a subclass overrides them.
         /// </summary>
         protected virtual string getSupplierCode()
